A background responsiveness test keeps working on the StoredConnection object that triggered it, even after that object is no longer the cached connection for its id. If InvalidateConnection replaces or drops the connection while a ping is in flight, the late result is still written against the id. A failure marks the replacement (or a later re-added connection) NonResponsive, notifies the server and may report an error. A success can clear a mark that belongs to the new connection. A test that outlives its connection should leave the id's unresponsive state, notifications and reports untouched.

The responsiveness test in TestConnectionReponsivenessAsync captures the StoredConnection it was given and queues a Task.Run. Inside the task it takes the per-id monitor, checks whether a test ran recently, pings the connection and then records the outcome. A ping that throws, or one that takes TimeoutInSeconds or longer, goes through ResponsivenessCheckFailed. That method merges a new UnresponsiveConnection into unresponsiveConnections through UpdateUnresponsiveConnectionStatus, notifies the server when the result is New, and reports when the result is New or Updated and ReportErrors is set. A fast ping removes the id from unresponsiveConnections and calls NotifyIndexingOptionsChange. All of this is keyed only by connection.Id. Nothing checks whether connection is still the object stored in connectionHandles for that id.

That is the weakness. The ping is a remote call and can take at least TimeoutInSeconds. In that time InvalidateConnection can run. The comment on connectionHandles says it stores recreated connections and does its work under the lock on the dictionary. When it replaces or drops the entry it probably also clears the id's unresponsive mark. Take a test started for connection A under id "x". While the ping is pending, an invalidation with recreate true installs B under "x". The ping on A then times out. UpdateUnresponsiveConnectionStatus finds no entry and returns New. So B is marked NonResponsive with the timeout reason, the server gets an indexing-options notification, and a warning may be reported. B has never been tested.

The recreate false case is worse. The id leaves the cache, the stale failure adds a mark for "x", and nothing removes it because the id is no longer cached. If CreateConnectionsFromService later adds "x" again, the new connection is marked from the start. Lookups report NonResponsive, and GetConnections hides it until a throttled test passes. The success path has the mirror problem. A late success on A removes whatever mark "x" has, including one that a real test of B just recorded, and it sends a notification on A's behalf.

The fix must make "record a result" depend on "this connection is still the cached one". I want a small private check that looks up connection.Id in connectionHandles and compares the stored value with connection by reference. StoredConnection probably has no value equality worth trusting here, and the question really is whether this very object is still installed, so reference comparison is the right test. An entry that maps to null fails the comparison, which is also correct.

A check alone would still race. The entry could be replaced between the check and the AddOrUpdate. So the check and the dictionary update must run together under the lock on connectionHandles, the same lock InvalidateConnection already holds, according to the comment on the dictionary. With that, either the invalidation finishes first and the test sees the connection is gone, or the test records first and the invalidation then clears or replaces the mark as it normally would. The two can no longer interleave.

I considered a lock-free version instead: record the failure, re-check, and withdraw the record with a value-conditional remove if the connection turned out stale. It avoids the lock, but it has an awkward case. When the merge returns Updated, the stale test has overwritten a newer connection's mark, and withdrawing it loses that mark. Taking the existing lock is simpler and leaves no such window.

The lock has to stay short. Only the check and the unresponsiveConnections update run inside it. NotifyIndexingOptionsChange calls the server, and the error reporter may do I/O, so both stay outside. That keeps the background test from holding up InvalidateConnection behind a server round trip, and it avoids any chance of blocking on something that itself waits for the lock. In ResponsivenessCheckFailed, the status is computed inside the lock, and the method returns early without notifying or reporting when the connection is stale. The notify and report code after the lock stays as it is.

On the success path, a local flag records whether the connection was still cached when the lock was held. The mark is removed only in that case, and the server is notified only in that case. For a cached connection the existing behaviour stays: the mark is cleared and the notification is sent whether or not there was a mark. That is a separate question, and I leave it alone.

I also add a cheap check before the ping. If the captured connection is no longer cached by the time the task holds the per-id monitor, the ping tells nothing about the id, so the task returns without pinging. That check runs outside the lock because it only saves work. Correctness comes from the locked checks after the ping, so a race here at worst costs one useless ping whose result is then discarded. Returning at that point still goes through the finally that calls Monitor.Exit, and the task is not faulted, so the ContinueWith reports nothing.

Some callers feel this. A stale failure no longer produces a warning or error report, no longer creates a mark, and no longer triggers a server notification. A stale success no longer clears a mark or notifies. For a connection that is still cached, every result, message and report is the same as before. GetConnectionStatus, GetConnection and TryGetConnection keep their signatures and status rules. They just stop returning NonResponsive for ids whose only mark came from an outdated test.

Three comments become false and need mending. The connectionHandles comment lists the members that use the dictionary as a lock, so it should also mention the recording of test results. The unresponsiveConnections comment describes what adds and removes entries, so it should say that only a test whose connection is still cached may change them. The comment on the success branch should say that the clearing and the notification now depend on the connection still being cached.

Edge cases. An id that was removed and never re-added fails the check because TryGetValue finds nothing. An id whose entry is the exact captured object passes, so ordinary tests from GetConnections, TryGetConnection and HandleOperationFailed behave as before, since all of them hand over the currently cached value. A connection replaced by an equal-looking but different StoredConnection is treated as stale, which is intended. The failedAt parameter of ResponsivenessCheckFailed stays unused as today, and the record still uses DateTime.UtcNow.

A test should pin the race down deterministically. Use a ping stub that blocks on a signal, start a test for connection A, call InvalidateConnection with recreate true, then release the ping with an exception. GetConnectionStatus for the id must then report Enabled, the stale test must send no notification to the server, and no error should be reported. The same setup with recreate false, followed by CreateConnectionsFromService re-adding the id, must leave the new connection Enabled. A success variant should mark the new connection unresponsive through its own failing test, then let the stale success finish, and the mark must survive. Finally, a plain test with an unchanged cache must still record failures and clear marks exactly as now.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Cached connections by id. CreateConnectionsFromService adds only connections that can
         /// open sessions, but InvalidateConnection stores any recreated one. The dictionary also
-        /// serves as the lock object for FindRemovedConnections and InvalidateConnection; other
-        /// members use its lock-free operations directly.
+        /// serves as the lock object for FindRemovedConnections, InvalidateConnection and the
+        /// recording of responsiveness test results, so a test cannot record a result for a
+        /// connection that an invalidation has just replaced or dropped; other members use its
+        /// lock-free operations directly.
         /// </summary>
         private readonly ConcurrentDictionary<string, StoredConnection> connectionHandles =
             new ConcurrentDictionary<string, StoredConnection>();
@@ -59,7 +61,8 @@
         /// <summary>
         /// Connection id mapped to the latest unresponsiveness time and reason. An entry makes
         /// lookups report NonResponsive and hides the connection from GetConnections until a
-        /// successful ping, a status-change event or cleanup removes it.
+        /// successful ping, a status-change event or cleanup removes it. Only a test whose
+        /// connection is still the cached one for the id may add, refresh or remove an entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, UnresponsiveConnection> unresponsiveConnections =
             new ConcurrentDictionary<string, UnresponsiveConnection>();
@@ -668,6 +671,13 @@
                         return;
                     }
 
+                    // The connection may have been replaced or dropped since the test was
+                    // triggered; pinging the stale object would tell nothing about the id.
+                    if (!this.IsCachedConnection(connection))
+                    {
+                        return;
+                    }
+
                     // This should throw an exception if the connection fails.
                     this.host.PingNoUserInteraction(CallContext.Background, connection);
                     
@@ -687,9 +697,24 @@
                     else
                     {
                         // On success the mark is cleared and the server is told that indexing
-                        // options changed, whether or not the connection had been marked.
-                        this.unresponsiveConnections.TryRemove(connection.Id, out latestUnresponsiveStatus);
-                        this.NotifyIndexingOptionsChange(connection.Id);
+                        // options changed, whether or not the connection had been marked, but
+                        // only while the tested connection is still the cached one. A late
+                        // success on a replaced connection must not clear its successor's mark.
+                        bool stillCached;
+                        lock (this.connectionHandles)
+                        {
+                            stillCached = this.IsCachedConnection(connection);
+                            if (stillCached)
+                            {
+                                this.unresponsiveConnections.TryRemove(connection.Id, out latestUnresponsiveStatus);
+                            }
+                        }
+
+                        // The server call stays outside the lock.
+                        if (stillCached)
+                        {
+                            this.NotifyIndexingOptionsChange(connection.Id);
+                        }
                     }
                 }
                 catch (Exception err)
@@ -722,16 +747,29 @@
         /// Records a failure at the current UTC time, using the error's message or, when errCbn is
         /// null, the timeout message. The server is notified only when the connection newly became
         /// unresponsive. The failure is reported only when the record was new or moved later and
-        /// ReportErrors is set.
+        /// ReportErrors is set. A failure of a connection that is no longer the cached one for its
+        /// id is ignored: nothing is recorded, notified or reported.
         /// </summary>
         private void ResponsivenessCheckFailed(StoredConnection connection, DateTime failedAt, Exception errCbn)
         {
             string errorMessage = errCbn != null ? errCbn.Message : string.Format(ErrorStrings.ResponsivenessCheckTimedOut, connection.Id);
 
-            UnresponsiveConnectionStatusUpdate status =
-                this.UpdateUnresponsiveConnectionStatus(
+            UnresponsiveConnectionStatusUpdate status;
+            // Checked and recorded under the same lock InvalidateConnection holds, so the mark
+            // cannot land on a connection installed after this test started.
+            lock (this.connectionHandles)
+            {
+                if (!this.IsCachedConnection(connection))
+                {
+                    return;
+                }
+
+                status = this.UpdateUnresponsiveConnectionStatus(
                             connection.Id,
                             new UnresponsiveConnection(DateTime.UtcNow, errorMessage));
+            }
+
+            // Notification and reporting stay outside the lock.
             // Notify only when the status actually changes for indexing options
             if (status == UnresponsiveConnectionStatusUpdate.New)
             {
@@ -914,6 +952,18 @@
         }
 
         /// <summary>
+        /// True when this very StoredConnection object is still the cached entry for its id. A
+        /// replaced, dropped or null entry gives false. Callers that record results hold the lock
+        /// on connectionHandles so the answer cannot change before they act on it.
+        /// </summary>
+        private bool IsCachedConnection(StoredConnection connection)
+        {
+            StoredConnection current;
+            return this.connectionHandles.TryGetValue(connection.Id, out current)
+                && object.ReferenceEquals(current, connection);
+        }
+
+        /// <summary>
         /// Immutable record of when a connection was found unresponsive, in UTC as written by
         /// ResponsivenessCheckFailed, and the message that becomes the NonResponsive reason.
         /// </summary>
